Choosing a camera can crash the scanner when the device reports a resolution string the settings window does not expect. An empty entry, such as the one left by a trailing ';', can end up as the selected resolution and then fails when it is split into width and height. A bare entry like "1600" that matches the saved width fails while the list is still being built. A device that reports nothing at all crashes the same way. Unreadable entries should be left out of the list, and a device with no readable resolution should not crash the window.

When a device is selected, cbDeviceList_SelectedIndexChanged splits the string from GetCameraPixels on ';'. It adds every piece to resolutionComboBox unchanged and splits each piece on '*' to compare it with the saved lastW and lastH. It then selects either the matching entry or the last entry. Setting that index raises resolutionComboBox_SelectedIndexChanged. That handler splits the selected text on '*' again, reads strArray[0] and strArray[1], saves them, and passes Convert.ToInt32 of both to OpenCamera and SetBaseSize. Nothing on this path checks that a piece really has the form "W*H".

Two failures follow. The first happens in the loop. The condition `size[0] == lastW && size[1] == lastH` only touches size[1] once the width already equals lastW. So an entry such as "1600" with nothing after it, on a machine whose saved width is 1600, throws IndexOutOfRangeException while the list is still being built. The second failure is delayed. An empty piece is not caught in the loop, because "" never equals a saved width, so it is added as an item. If it is the last item and no entry matches the saved size, it becomes the selection. Then strArray is {""} in the resolution handler and strArray[1] throws.

Here is a concrete case. Take "1600*1200;640*480;" with a saved size of 800 by 600. Today the list holds three items, the last one empty. indexCompare stays -1 and becomes Items.Count - 1, which is 2, so "" is selected and the resolution handler throws. An entirely empty pixels string gives the same result with a single empty item. An entry like "1600*abc" passes the loop and fails later in Convert.ToInt32 with a FormatException.

The cause is that the "W*H" format is assumed in two places and parsed twice, each time by hand. I want one private helper that reads an entry into two integers. It returns false when the entry is empty, does not split into exactly two parts on '*', or does not hold two positive whole numbers. Both handlers then use it. The device handler uses it to decide what enters the list. The resolution handler uses it to get the width and height it opens the camera with, instead of converting the raw strings twice.

I considered catching the exception around the parsing in each handler. That would keep the bad items in the list, so the user could still pick an entry that cannot be opened and be silently ignored. Filtering at the moment the list is built is better, because every item shown can then actually be used. I keep a parse check in the resolution handler as well, since that handler reads resolutionComboBox.Text and should not trust it blindly. When the check fails the handler returns before saving anything, so no unreadable size reaches lastW and lastH.

Skipping entries changes how the matching index is worked out. indexCompare was the position in strArr, which equalled the item position only because every piece was added. It now has to be Items.Count - 1 right after the matching entry is added. The fallback to the last entry still uses Items.Count - 1, which now means the last readable entry. In the example above the list becomes "1600*1200" and "640*480", and the 800 by 600 fallback selects index 1, "640*480", which matches what the existing comment already promises.

The match is made by comparing width.ToString() and height.ToString() with lastW and lastH. For normal entries that is the same string comparison as today. A saved size of 1600 by 1200 with "1600*1200;640*480" still selects index 0 and opens the camera at 1600 by 1200. The saved values become width.ToString() and height.ToString(), which for every entry written as plain digits without signs, spaces or leading zeros are the same text the raw split produced, so the stored config format does not change.

A device that reports no readable resolution leaves resolutionComboBox empty. Assigning Items.Count - 1, which would be -1, makes no sense there, so the handler returns before selecting anything. lastDevId has already been set by then. Picking the same device again is therefore ignored, just as it is for any device once it has been chosen. That is consistent with the existing comment saying the index is recorded before the camera is queried. I leave the re-entry and lastDevId2 logic untouched.

The comment that says an entry without '*' has no size[1] becomes false and has to go. It is replaced by one that says which entries are left out. The comment on the resolution handler needs the same care: saving still happens before the IfCameraExists check, but only for an entry that can be read. OpenCamera and SetBaseSize now take the parsed width and height. That still matches "parsed from the entry text", so that comment stays.

A test should cover several cases. A pixels string with a trailing ';' yields only the real entries. A saved size that matches picks that entry, and one that does not match picks the last readable entry. A bare "1600" and "1600*abc" are skipped without throwing. An empty string leaves the list empty and never reaches OpenCamera. The saved lastW and lastH for "640*480" should still read "640" and "480".

@@ -172,7 +172,9 @@
             string pixels = CommonData.Instance.Camera1.GetCameraPixels(cbDeviceList.SelectedIndex);
 
             // Resolutions come as "W*H" entries joined by ';'. For example "1600*1200;640*480"
-            // gives size = {"1600","1200"} for the first entry. An entry without '*' has no size[1].
+            // gives width 1600 and height 1200 for the first entry. Entries that are empty, lack a
+            // '*' or do not hold two positive numbers (such as the empty entry after a trailing
+            // ';') are left out of the list, so every listed entry can be opened.
             string[] strArr = pixels.Split(';');
             resolutionComboBox.Items.Clear();
             int indexCompare = -1;
@@ -182,15 +184,26 @@
             string lastH = CommonData.GetConfig("CameraSize", "lastH", "1200");
             for (int i = 0; i < strArr.Length; i++)
             {
+                int width;
+                int height;
+                if (!TryParseResolution(strArr[i], out width, out height))
+                {
+                    continue;
+                }
                 resolutionComboBox.Items.Add(strArr[i]);
-                string[] size = strArr[i].Split('*');
-                if (size[0] == lastW && size[1] == lastH)
-                {
-                    indexCompare = i;
-                }
-            }
-            // Without a match the last entry is taken. For example, "1600*1200;640*480" with a
-            // saved size of 800 by 600 selects index 1, "640*480".
+                if (width.ToString() == lastW && height.ToString() == lastH)
+                {
+                    indexCompare = resolutionComboBox.Items.Count - 1;
+                }
+            }
+            // A device without any readable resolution leaves the list empty, and no size is
+            // selected or opened for it.
+            if (resolutionComboBox.Items.Count == 0)
+            {
+                return;
+            }
+            // Without a match the last listed entry is taken. For example, "1600*1200;640*480"
+            // with a saved size of 800 by 600 selects index 1, "640*480".
             if (indexCompare == -1)
             {
                 indexCompare = resolutionComboBox.Items.Count - 1;
@@ -202,11 +215,17 @@
 
         private void resolutionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The entry text is split on '*'. Width and height are saved before the camera check,
-            // so they persist even when the open fails.
-            string[] strArray = resolutionComboBox.Text.Split('*');
-            CommonData.SaveConfig("CameraSize", "lastW", strArray[0]);
-            CommonData.SaveConfig("CameraSize", "lastH", strArray[1]);
+            // The entry text is read as width and height; an entry that cannot be read is ignored
+            // and nothing is saved. Width and height are saved before the camera check, so they
+            // persist even when the open fails.
+            int width;
+            int height;
+            if (!TryParseResolution(resolutionComboBox.Text, out width, out height))
+            {
+                return;
+            }
+            CommonData.SaveConfig("CameraSize", "lastW", width.ToString());
+            CommonData.SaveConfig("CameraSize", "lastH", height.ToString());
 
             // A camera that has gone missing ends the process in the same way as Load does.
             if (!CommonData.Instance.Camera1.IfCameraExists())
@@ -216,7 +235,7 @@
             }
             // Opens the selected device at the chosen width and height, parsed from the entry
             // text.
-            hCamera = CommonData.Instance.Camera1.OpenCamera(cbDeviceList.SelectedIndex, Convert.ToInt32(strArray[0]), Convert.ToInt32(strArray[1]));
+            hCamera = CommonData.Instance.Camera1.OpenCamera(cbDeviceList.SelectedIndex, width, height);
 
             if (hCamera > 0)
             {
@@ -225,7 +244,7 @@
                 CommonData.hadOpened = true;
                 CommonData.Instance.Camera1.Display((int)CommonData.Instance.LanvatorPanel1.Handle);
                 CommonData.Instance.LanvatorPanel1.SetScal(1.0);
-                CommonData.Instance.LanvatorPanel1.SetBaseSize(Convert.ToInt32(strArray[0]), Convert.ToInt32(strArray[1]));
+                CommonData.Instance.LanvatorPanel1.SetBaseSize(width, height);
                 // Colour mode and file type go back to index 0; each raises its handler if the
                 // index changed. Annotation lines are then set to red with thickness 8.
                 colorModeCombobox.SelectedIndex = 0;
@@ -263,6 +282,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a "W*H" resolution entry. Returns false for an entry that is empty, does not
+        /// split into exactly two parts on '*', or whose width or height is not a positive number.
+        /// </summary>
+        private static bool TryParseResolution(string entry, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            string[] size = entry.Split('*');
+            if (size.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(size[0], out width) && int.TryParse(size[1], out height)
+                && width > 0 && height > 0;
+        }
+
         private void rb_SavingBox_CheckedChanged(object sender, EventArgs e)
         {
 
